Contact rows are hard to use with a screen reader. The email icon is only a symbol from an icon font, and phone links are announced as bare digits. Both should be announced by what tapping them does, and for which contact or number, with nothing changing on screen.

The email icon is a label styled with IconFontFamily, and the only binding it gets here is the one for its visibility. TalkBack and VoiceOver fall back to a label's own text when it has no accessible name, and a character drawn from an icon font is probably either skipped or read as something meaningless. The phone link has readable text, but that text is just the number. The underline that suggests it can be tapped is purely visual.

Xamarin.Forms already has AutomationProperties.Name for this, and it can be bound like any other property. I bind it with a string format through one small helper, so the icon and the link follow the same rule. A fixed "Email" on the icon would be simpler, but someone moving through the list would hear the same word on row after row. Including FullNameDisplay ties each icon to its contact. For the phone link I prefer a full name to help text alone, because on Android help text on its own can replace the label's text in the announcement, and the number would be lost. I leave IsInAccessibleTree alone: labels with text are normally reachable already, and forcing it may make them focusable on Android, which can interfere with taps on list rows.

Take a contact whose FullNameDisplay is "Front Desk" and whose bound number is "555 0100". At present the icon offers only its glyph and the link offers "555 0100". With the change they are announced as "Email Front Desk" and "Call 555 0100". The visible text of the link still comes from the plain numberPath binding, so the word "Call" never appears on screen.

If the bound value is empty, the format leaves just the verb, which still describes the action. Because the name is bound and not computed once, it follows the item when a cell is given a different one. A test should set a binding context on the built cell, check both accessible names, and check that the link's Text is still the bare number. The actual announcements still need to be heard on an Android and an iOS device. The new phrases are English literals, so they would need attention if the app is ever localised.

@@ -117,6 +117,9 @@
                     FontFamily = IconFontFamily
                 };
                 icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                // The glyph means nothing when read aloud, so the icon is announced by its action
+                // and the contact it belongs to.
+                BindSpokenName(icon, "FullNameDisplay", "Email {0}");
 
                 var tap = new TapGestureRecognizer();
                 // The command is looked up on root's binding context rather than the row item, so
@@ -129,6 +132,15 @@
                 return icon;
             }
 
+            /// <summary>
+            /// Binds the name a screen reader announces for the label, leaving its visible text
+            /// alone; {0} in the format stands for the value found at path on the row item.
+            /// </summary>
+            private static void BindSpokenName(Label label, string path, string format)
+            {
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+            }
+
             private Label CreatePhoneLink(string numberPath)
             {
                 var link = new Label
@@ -137,6 +149,9 @@
                     TextDecorations = TextDecorations.Underline
                 };
                 link.SetBinding(Label.TextProperty, numberPath);
+                // The underline is only a visual cue; the spoken name says that a tap dials, and
+                // repeats the number because it is announced in place of the text.
+                BindSpokenName(link, numberPath, "Call {0}");
 
                 var tap = new TapGestureRecognizer();
                 // Uses an event handler rather than a command binding, so the number reaches root
